The arrow's ready-to-fly state (collision flag cleared, default layer, start sprite) is written out separately in the launch code and in the pool reset. Both copies have to be kept in step by hand, so a future change to one can easily miss the other. The state should be defined once.

When an arrow launches with a target, Init clears `collide`, puts the object on layer 0 and shows the `start` sprite. Reset, which runs when the pooled object is disabled, repeats the same three assignments and also clears `target`. These two copies describe one idea: the arrow before flight, not yet allowed to hit. If someone later adds a fourth piece of launch state, such as a tint or a scale restored after landing, they have to remember both places. Today they agree only by coincidence of copying.

Init cannot simply call Reset. Reset sets `target` to null, and Init reads `target` straight afterwards to compute `des`. Reset also calls `transform.DOKill()` and `CancelInvoke()`, which would do needless work at launch. It is also a public override that a subclass such as SlowArrow may probably extend in its own way. So I pull just the three shared assignments into a small private method. Init and Reset both call it, and Reset keeps its own `target = null`, tween kill and invoke cancel.

Order changes only inside Init. The start sprite is now set at the top of the branch rather than after the waypoints are filled. Nothing between those points reads `mySprite`, so the result at the moment DOPath starts is the same. In Reset the helper runs first, so the assignments keep the order they had before `target = null`. OnFinishMoving, which sets the `end` sprite and layer 0 on landing, is a different state and stays as it is.

Take an arrow that missed. OnFinishMoving leaves `sprite = end`, `layer = 0` and `collide = false`. After Hide pools it, Reset sets collide false, layer 0 and sprite start, both now and with the helper. On reuse, Init again yields collide false, layer 0 and sprite start before the path runs, and AllowCollide still moves it to layer 12 only once the waypoint index passes 0. A test should check that a reused arrow shows `start` and sits on layer 0 both after Reset and right after Init.

@@ -25,8 +25,7 @@
     {
         if (target)
         {
-            collide = false;
-            gameObject.layer = 0;
+            ResetFlightState();
             // Leads the target by aiming where it will be after ant seconds at its current speed.
             des = target.transform.position + target.dir.normalized * target.speed * ant;
             temp.x = (transform.position.x + des.x) / 2f;
@@ -37,7 +36,6 @@
             wayPoint[0] = temp;
             wayPoint[1] = des;
 
-            mySprite.sprite = start;
             // The flight takes ant seconds, the same delay used for OnFinishMoving below.
             transform.DOPath(wayPoint, ant, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.white).SetEase(Ease.Linear).SetLookAt(0f).OnWaypointChange(AllowCollide);
             Invoke("OnFinishMoving", ant);
@@ -103,11 +101,19 @@
         Reset();
     }
 
-    public override void Reset()
+    /// <summary>
+    /// Puts the arrow back in its pre-flight state: no hit yet, default layer, start sprite.
+    /// </summary>
+    private void ResetFlightState()
     {
         collide = false;
         gameObject.layer = 0;
         mySprite.sprite = start;
+    }
+
+    public override void Reset()
+    {
+        ResetFlightState();
         target = null;
         transform.DOKill();
         CancelInvoke();
